The rule for which row indexes count as a real member is written out separately in the check for whether a member can be selected and in the handling of a selection. State it once so the two can't drift apart, with selection behaving exactly as it does today.

CanSelectMember and OnMemberSelected both begin by asking whether the index points at an entry in MemberList, and each spells out the same pair of comparisons: at least 0 and below MemberList.Count. The two methods serve the same user action, so they must agree on what a usable index is. Today that agreement rests only on two identical conditions. CanSelectMember also wraps its answer in a block with a local variable and a trailing return false, although the whole method is one boolean question.

I put the range test in a small private method, IsMemberIndex, and have both methods ask it. CanSelectMember then becomes a single expression: the index is in the list and the member there is not on the check. Another way would be for OnMemberSelected to call CanSelectMember, but that would add the IsOnCheck condition to a method that doesn't test it before reading the item. That might change what happens for a member on the check, so I share only the bounds. Keeping the helper private leaves the signatures of both overrides as they are.

The order of evaluation matters in the shortened form. The && operator stops when IsMemberIndex gives false, so MemberList[index] is never read for a bad index. With two members in the list, index 2 fails the upper comparison and index -1 fails the lower one; CanSelectMember returns false for both under the present lines and under the new ones. For index 1 it returns true if that member is not on the check and false if it is, again the same both ways. OnMemberSelected still skips its body for -1 and 2 and still reads the item for 0 and 1.

A test should pin down CanSelectMember for -1, 0, the last index and Count, plus an empty list, where index 0 must give false without an exception. It should also cover a member already on the check, and confirm that OnMemberSelected does nothing for -1 and Count. The existing comment about out-of-range indexes stays true, so it needs no rewording.

@@ -214,13 +214,15 @@
         {
             // An index outside the list, such as -1 or Count, gives false, and members already on
             // the check can't be selected.
-            if (index >= 0 && index < MemberList.Count)
-            {
-                MemberListItem item = MemberList[index];
-                return (!item.IsOnCheck);
-            }
-
-            return false;
+            return IsMemberIndex(index) && !MemberList[index].IsOnCheck;
+        }
+
+        /// <summary>
+        /// Tells whether the index points at an item in the member list.
+        /// </summary>
+        private bool IsMemberIndex(int index)
+        {
+            return index >= 0 && index < MemberList.Count;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -253,7 +255,7 @@
 
         public override void OnMemberSelected(int index)
         {
-            if (index >= 0 && index < MemberList.Count)
+            if (IsMemberIndex(index))
             {
                 MemberListItem item = MemberList[index];
                 // Only Error and ManagerRequired react: an error shows its text, and any other
